The BitLocker health report shows how far a volume is encrypted, but not what that percentage covers. A volume where only the used space was encrypted looks the same as one encrypted in full, and nothing shows whether its free space has been wiped. Windows already hands us this information with the conversion status, and we drop it. For each graded volume, please add the encryption scope, the wiping state and the wiping progress to the values and the message text. This is information only: grading and existing values stay as they are, and an unreadable detail must not fail the report.

The call to GetConversionStatus passes an array of six slots: conversion status, encryption percentage, encryption flags, wiping status, wiping percentage and the requested precision. After the call the code reads index 1 for the percentage and index 0 for the conversion status. The flags, wiping status and wiping percentage in slots 2, 3 and 4 are named and handed over, but the code that handles the outputs never looks at them. The information is therefore one array access away and needs no further WMI query.

The gap matters because 100 percent means different things in the two encryption modes. Take a volume whose outputs are 1, 10000, 1, 0 and 0. Today that becomes a percentage of 100 and a state of FULLY_ENCRYPTED. A volume with 1, 10000, 0, 0 and 0 becomes exactly the same. The only difference is the lowest flag bit, which the platform documents as encryption of used space only, and the administrator has no way to see it in the report.

With the new code the first volume reports USED_SPACE_ONLY and FREE_SPACE_NOT_WIPED with 0 percent, and the second reports FULL_VOLUME with the same wiping state. A third example, with outputs 1, 10000, 1, 2 and 3750, is also just 100 percent and FULLY_ENCRYPTED today. It additionally gets FREE_SPACE_WIPING_IN_PROGRESS and 37.5 percent, so someone can follow a wipe that is still running on a volume whose encryption has finished.

I model the wiping state as an enum whose numbers match the WMI integers, in the same way as ConversionStatus, including a 999 member for a value that cannot be read. The cast is unvalidated like the neighbouring one, so a number Windows adds later shows up as a bare number instead of being hidden behind a wrong name. That is more useful in a report than a guess.

The scope is different, because the flags are a bit field and not a list of states. Casting them straight to an enum would give an unnamed value as soon as a second bit is set. For example, 0x00010001 carries the used-space bit together with another one. I test only the lowest bit and map the answer to a small enum, so 0x00010001 still reads as USED_SPACE_ONLY and 0x00010000 reads as FULL_VOLUME.

A fully decrypted volume needs its own answer. Its flags are probably 0, and a plain bit test would then call it FULL_VOLUME, which reads like praise for a volume with no encryption at all. So the scope check looks at the conversion status first and returns NO_ENCRYPTION for FULLY_DECRYPTED, whatever the flags say. This means the scope has to be worked out after the conversion status has been assigned, and I place it there.

The wiping percentage comes from the same call with the same precision of 2, so I read it by the same rule as the encryption percentage: a value above 100 is divided by 100, anything else is kept. Copying those lines would leave two places to keep in step, so I put the rule in a small helper, toPercent, and use it for both. For the encryption percentage nothing changes: 10000 still gives 100, 5050 still gives 50.5 and 100 still gives 100.

That rule has a known soft spot. A raw value of 50 stays 50, although at precision 2 it would mean half a percent. I considered always dividing the wiping value by 100, but that is only right if every system honours the precision for this output, and I would want to check that on real machines first. Since the wiping progress is informational, an overstated first percent is tolerable, and both percentages in one report follow one convention.

Failure handling has to be gentler than for the encryption percentage. A bad percentage there may throw, because the volume cannot be graded without it. An unreadable wiping output should not cost the whole query, so it is caught in the same way as a conversion status that fails to parse and becomes WIPING_UNKNOWN. The status and its percentage sit in one try block, so a readable status is never paired with a percentage that failed. Unreadable flags give SCOPE_UNKNOWN by the same reasoning.

In the report I leave out the wiping percentage when the state is unknown. Writing 0 there would look like a measurement that was never made. The state itself is still written, so a reader sees that the detail was looked for. The existing percentages are passed to addValue as doubles, and the new one goes in the same way. In the message text it is joined to a string, so its decimal separator follows the machine's culture.

I keep all of this away from isHealthy. Used-space-only encryption is a legitimate choice, for instance on a new disk, and grading it would turn reports that are fine today into failures for people who never asked for that rule. An option to demand full-volume encryption would be another route, but it would need a new setting passed in by the agent. Showing the fact comes first, and the lock state already sets the pattern of an INFO line that does not influence the count of healthy volumes.

The signature of getBitLockerHealth stays the same, so the agent's call with the ignore list, the minimum bit rate, the portable-volume switch and the result still compiles and simply receives more detail. What it will notice is two INFO lines per graded volume in the message and up to three more values beside the existing ones. The existing names and their order before these additions are untouched. Whether the receiving side shows unknown names or needs labels for them still has to be checked. The agent's other call, getVolumes, needs no change.

LockerVolumeInfo gains three properties with backing fields in the same long form as the others. I also extend the comment on the output array, because it explains only the first two slots and the last one, and the next reader should see what 2, 3 and 4 hold. The explanation of the scaling moves with the rule into the helper.

A test should pin the scope for flags 0, 1, 0x00010000 and 0x00010001 on an encrypted volume, and NO_ENCRYPTION for a decrypted one even when the flag bit is set. It should also pin 100, 5050 and 10000 through toPercent, and a null wiping output that gives WIPING_UNKNOWN with no percentage in the values. Finally, two volumes that differ only in scope should give the same health result. The helpers are private and the query needs real WMI, so the first checks probably have to go through reflection or be made by hand on a machine with both kinds of volume.

@@ -87,6 +87,37 @@
     }
 
     /// <summary>
+    /// Enumerations for the part of a volume that the encryption covers.
+    /// </summary>
+    public enum EncryptionScope
+    {
+        /// <summary>
+        /// Derived from the GetConversionStatus flags and the conversion status, so these numbers
+        /// do not match any WMI value.
+        /// </summary>
+        NO_ENCRYPTION = 0,
+        FULL_VOLUME = 1,
+        USED_SPACE_ONLY = 2,
+        SCOPE_UNKNOWN = 999,
+    }
+
+    /// <summary>
+    /// Enumerations for the wiping status of the free space.
+    /// </summary>
+    public enum WipingStatus
+    {
+        /// <summary>
+        /// Cast from the fourth GetConversionStatus output; WIPING_UNKNOWN is set only when the
+        /// wiping outputs cannot be parsed.
+        /// </summary>
+        FREE_SPACE_NOT_WIPED = 0,
+        FREE_SPACE_WIPED = 1,
+        FREE_SPACE_WIPING_IN_PROGRESS = 2,
+        FREE_SPACE_WIPING_PAUSED = 3,
+        WIPING_UNKNOWN = 999,
+    }
+
+    /// <summary>
     /// Enumerations for the volume type.
     /// </summary>
     public enum VolumeType
@@ -119,6 +150,9 @@
         private ConversionStatus conState;
         private LockStatus lockState;
         private VolumeType volumeType;
+        private EncryptionScope encryptionScope;
+        private WipingStatus wipingState;
+        private double wipedInPercent;
 
         #region ownProperties
         public string Name
@@ -226,6 +260,42 @@
             set
             {
                 volumeType = value;
+            }
+        }
+
+        public EncryptionScope EncryptionScope
+        {
+            get
+            {
+                return encryptionScope;
+            }
+            set
+            {
+                encryptionScope = value;
+            }
+        }
+
+        public WipingStatus WipingState
+        {
+            get
+            {
+                return wipingState;
+            }
+            set
+            {
+                wipingState = value;
+            }
+        }
+
+        public double WipedInPercent
+        {
+            get
+            {
+                return wipedInPercent;
+            }
+            set
+            {
+                wipedInPercent = value;
             }
         }
         #endregion
@@ -363,6 +433,20 @@
                         volumeValue.addValue("lockState", volume.LockState.ToString());
                         // Lock state is logged as information only.
                         message.AppendLine("----INFO: LockState is " + volume.LockState.ToString());
+
+                        //Free space coverage
+                        // Scope and wiping are information only and never change isHealthy.
+                        volumeValue.addValue("cryptedScopeStr", volume.EncryptionScope.ToString());
+                        message.AppendLine("----INFO: Encryption scope is " + volume.EncryptionScope.ToString());
+                        string wipingText = volume.WipingState.ToString();
+                        volumeValue.addValue("wipingStateStr", wipingText);
+                        // Without a readable state there is no percentage worth reporting.
+                        if (volume.WipingState != WipingStatus.WIPING_UNKNOWN)
+                        {
+                            volumeValue.addValue("wipingPerc", volume.WipedInPercent);
+                            wipingText += " (" + volume.WipedInPercent.ToString() + "%)";
+                        }
+                        message.AppendLine("----INFO: Wiping state is " + wipingText);
 
                         if (isHealthy)
                         {
@@ -536,19 +620,14 @@
                     int wipingPercentage = 0;
                     int conversionPrecision = 2;
                     // Array positions follow the method's parameter order: after the call index 0
-                    // holds the conversion status and index 1 the encryption percentage, while the
-                    // last element is passed in as an input.
+                    // holds the conversion status, index 1 the encryption percentage, index 2 the
+                    // encryption flags, index 3 the wiping status and index 4 the wiping
+                    // percentage, while the last element is passed in as an input.
                     object[] statusResult = new Object[] { status, encryptionPercentage, encryptionFlags, wipingStatus, wipingPercentage, conversionPrecision };
                     lockedVolume.InvokeMethod("GetConversionStatus", statusResult);
                     log4.Debug("crypting in percent " + statusResult[1].ToString());
 
-                    // Values above 100 are scaled down by 100, for example 10000 to 100 and 5050
-                    // to 50.5; values up to 100 are kept as they are.
-                    double percent = double.Parse(statusResult[1].ToString());
-                    if (percent > 100)
-                        percent = percent / 100;
-
-                    bitLockerVolume.CryptedInPercent = percent;
+                    bitLockerVolume.CryptedInPercent = toPercent(statusResult[1]);
 
                     log4.Debug("ConversionStatus RAW: " + statusResult[0].ToString());
                     try
@@ -560,6 +639,21 @@
                     catch (Exception)
                     {
                         bitLockerVolume.ConState = ConversionStatus.DECRYPTION_UNKNOWN;
+                    }
+
+                    //Free space coverage
+                    bitLockerVolume.EncryptionScope = getEncryptionScope(bitLockerVolume.ConState, statusResult[2]);
+                    try
+                    {
+                        bitLockerVolume.WipingState = (WipingStatus)int.Parse(statusResult[3].ToString());
+                        bitLockerVolume.WipedInPercent = toPercent(statusResult[4]);
+                    }
+                    catch (Exception)
+                    {
+                        // Wiping is only informational, so an unreadable output must not fail the
+                        // whole query.
+                        bitLockerVolume.WipingState = WipingStatus.WIPING_UNKNOWN;
+                        bitLockerVolume.WipedInPercent = 0;
                     }
 
                     bitLockerVolume.Size = null;
@@ -575,6 +669,41 @@
 
             return volumeList;
 
+        }
+
+        /// <summary>
+        /// Converts a percentage returned by GetConversionStatus.
+        /// </summary>
+        private double toPercent(object rawValue)
+        {
+            // Values above 100 are scaled down by 100, for example 10000 to 100 and 5050 to 50.5;
+            // values up to 100 are kept as they are.
+            double percent = double.Parse(rawValue.ToString());
+            if (percent > 100)
+                percent = percent / 100;
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Derives the encryption scope from the flags returned by GetConversionStatus.
+        /// </summary>
+        private EncryptionScope getEncryptionScope(ConversionStatus conState, object rawFlags)
+        {
+            // The flags say nothing useful about a volume that is not encrypted at all.
+            if (conState == ConversionStatus.FULLY_DECRYPTED)
+                return EncryptionScope.NO_ENCRYPTION;
+
+            try
+            {
+                // Only the lowest bit marks used-space-only encryption; other bits may be set too.
+                uint flags = uint.Parse(rawFlags.ToString());
+                return (flags & 0x1) != 0 ? EncryptionScope.USED_SPACE_ONLY : EncryptionScope.FULL_VOLUME;
+            }
+            catch (Exception)
+            {
+                return EncryptionScope.SCOPE_UNKNOWN;
+            }
         }
 
         /// <summary>
